Templates can only show dates in the short numeric form, like 6/3/2024, for the current time, the upload time and the time a photo was taken. Event organisers want captions such as "Monday, June 3, 2024" or just "June 2024", and today that is not possible. Please add tokens for the spelled-out long date, the weekday name, the month name and the year for each of those three date sources. They should use the same Eastern time conversion and culture rules as the existing date tokens, and sensible sample values.

The class is a catalog of public static ReplaceToken fields. GetAllTokens collects them by reflection, filtering on the field type, and keys them by their Token text. Each token has a delegate that takes an optional Photo and returns a value, plus a sample value. For dates there are exactly two shapes per source. NOW_DATE and NOW_TIME call GetNow().ToShortDateString() and ToShortTimeString(). The created and taken pairs run the photo's DateCreated or DateTaken through GetEST and then call the same two short formatters through a null-conditional.

The gap is plain. ToShortDateString gives only the culture's short numeric pattern, so "6/3/2024" under en-US, and no token yields the weekday, the month name or a written-out date. A template author who wants a caption like "Monday, June 3, 2024" has no way to build one, because the token values are the only dynamic input the template gets.

What I want is four extra formats for each of the three date sources: the culture's long date pattern, the weekday name, the month name and the four-digit year. That makes twelve new tokens. Each one goes right after the matching time token, so related tokens stay together in declaration order. Reflection usually returns fields in that order, so any listing built from the dictionary probably groups them sensibly. That ordering is not guaranteed, and I do not rely on it for correctness.

I considered a single generic token that takes a format string, but the ReplaceToken delegate only receives the context object, with no parameter from the template. Supporting that would change how templates are parsed and how values are substituted. That is a stored format other code depends on, so separate fixed tokens are the right fit for this catalog. They also get display names and descriptions for free, which is what the existing tokens rely on to show up in a picker.

For the long date I use ToLongDateString, the direct sibling of the ToShortDateString already in use, so both follow the current culture in the same way. For the weekday, month and year there is no dedicated method. I use the custom format strings "dddd", "MMMM" and "yyyy" through DateTime.ToString. The delegate and the sample value must produce the same shape, so I put the three strings in private constants in the Private Variables region instead of repeating literals eighteen times. Because they are private they are never returned by GetFields with BindingFlags.Public. The FieldType check would exclude them anyway, since they are strings and not ReplaceToken, so GetAllTokens is unaffected. Constants are compile-time values, so it does not matter that the token initializers appear above them in the file.

The photo-based tokens copy the existing pattern exactly: GetEST(ToPhoto(p)?.DateCreated) followed by a null-conditional call. For example, GetEST(...)?.ToString(YearFormat) yields a string when there is a date and null when there is no Photo or the date is null. That matches what CREATED_DATE and TAKEN_DATE already do in those cases, so callers see consistent behaviour across a source's tokens. The NOW tokens ignore their argument like NOW_DATE and NOW_TIME. I extend the NowDate comment to say so for the whole NOW_ family, rather than adding the same sentence to each new field.

The Eastern conversion matters more for the new tokens than it might seem. Take a photo whose DateCreated is 2024-01-01 03:00 with Utc kind. GetEST converts it to 2023-12-31 22:00 Eastern. Today CREATED_DATE gives "12/31/2023" under en-US. With the new tokens, CREATED_LONG_DATE gives "Sunday, December 31, 2023", CREATED_DAY gives "Sunday", CREATED_MONTH gives "December" and CREATED_YEAR gives "2023". All of these agree with the existing short date because they share the converted value. Formatting the raw UTC value would have said Monday, January and 2024, which is why every new delegate goes through GetEST.

For the current time, suppose the clock reads 2024-06-03 16:30 UTC. GetNow gives 12:30 Eastern, because EDT is in effect. NOW_DATE stays "6/3/2024" and NOW_TIME "12:30 PM". The new NOW_LONG_DATE gives "Monday, June 3, 2024", NOW_DAY "Monday", NOW_MONTH "June" and NOW_YEAR "2024". Other cultures get their own names and patterns, just as the short formats already do. The "yyyy" specifier uses the culture's calendar, so it always matches the year shown by the short and long dates.

Samples follow the existing convention of using GetNow() at class initialization, including for the created and taken tokens, whose current samples are also today's date. So the new samples also reflect the moment the class was first touched. The existing note about sample timing in the header comment already covers this, and I add a line listing the formats each date source now offers.

On naming, I keep the existing SOURCE_PART scheme: NOW_LONG_DATE, NOW_DAY, NOW_MONTH, NOW_YEAR, and the same suffixes after CREATED_ and TAKEN_. None of the twelve collides with an existing key, so Dictionary.Add in GetAllTokens will not throw. I also checked that no existing token name is a substring of a new one, or the other way round. NOW_DATE is not inside NOW_LONG_DATE, for example. That matters if the substitution code matches token text loosely, although it probably delimits tokens already, since SHORT_ID contains ID and that works today.

Nothing existing changes. Every current field keeps its name, token text, display text, delegate and sample. GetAllTokens is untouched. The only caller I know of builds a dictionary from GetAllTokens by calling GetValue(photo) on every token and passes it to the replacement routine. That still compiles and still gets the same values for every existing key; the dictionary simply has twelve more entries. One visible difference is that a template which already happens to contain one of the new token names in the token syntax will now have it replaced. That is the intended behaviour, and such text is unlikely today.

Edge cases follow the existing code rather than adding new rules. A photo with a null DateTaken yields null for all six TAKEN_ tokens. A non-Photo context goes through ToPhoto and also yields null. A DateTime with Unspecified or Local kind is still treated as server-local by ToUniversalTime inside GetEST, as before, and a host without the Eastern zone id still throws at the same point. I am not changing any of that, because it is outside this task and the existing tokens depend on it.

A test should pin down several things. GetAllTokens contains all twelve new keys and still holds every old one. With the Utc-kind photo above under en-US, the created tokens give "Sunday, December 31, 2023", "Sunday", "December" and "2023". Every new photo-based token returns null for a null context, and for a photo whose date is null. For each new token, the sample and the delegate output for the current time have the same shape: the sample is non-empty and parses or matches the same pattern under the test culture.

@@ -3,7 +3,9 @@
  * delegate computes a value from an optional Photo. Times are shown in US Eastern time.
  * GetAllTokens collects the fields by reflection into a dictionary keyed by Token text and caches
  * it in _allTokens. Sample values are computed once, when the class initializes, so the date and
- * time samples reflect that moment rather than when they are displayed.
+ * time samples reflect that moment rather than when they are displayed. Each date source (now,
+ * created, taken) offers short date and time tokens plus long date, weekday, month and year tokens,
+ * all formatted with the current culture.
  */
 using PhotoBooth.Base.DB;
 using System;
@@ -90,11 +92,24 @@
         #region Individual tokens
 
         /// <summary>
-        /// The delegate ignores its argument and always uses the current Eastern time.
+        /// The delegate ignores its argument and always uses the current Eastern time, as do the
+        /// other NOW_ tokens.
         /// </summary>
         public static ReplaceToken NowDate = new ReplaceToken("NOW_DATE", "Current Date", "The current date", (object _) => GetNow().ToShortDateString(), GetNow().ToShortDateString());
 
         public static ReplaceToken NowTime = new ReplaceToken("NOW_TIME", "Current Time", "The current time", (object _) => GetNow().ToShortTimeString(), GetNow().ToShortTimeString());
+
+        /// <summary>
+        /// Uses the current culture's long date pattern, for example "Monday, June 3, 2024" under
+        /// en-US.
+        /// </summary>
+        public static ReplaceToken NowLongDate = new ReplaceToken("NOW_LONG_DATE", "Current Date (Long)", "The current date written out in full", (object _) => GetNow().ToLongDateString(), GetNow().ToLongDateString());
+
+        public static ReplaceToken NowDay = new ReplaceToken("NOW_DAY", "Current Day of Week", "The current day of the week", (object _) => GetNow().ToString(DayNameFormat), GetNow().ToString(DayNameFormat));
+
+        public static ReplaceToken NowMonth = new ReplaceToken("NOW_MONTH", "Current Month", "The name of the current month", (object _) => GetNow().ToString(MonthNameFormat), GetNow().ToString(MonthNameFormat));
+
+        public static ReplaceToken NowYear = new ReplaceToken("NOW_YEAR", "Current Year", "The current year", (object _) => GetNow().ToString(YearFormat), GetNow().ToString(YearFormat));
 
         /// <summary>
         /// Without a Photo, the null-conditional chain returns null instead of a date.
@@ -103,9 +118,32 @@
 
         public static ReplaceToken CreatedTime = new ReplaceToken("CREATED_TIME", "Time Uploaded", "The time the photo was uploaded", (object p) => GetEST(ToPhoto(p)?.DateCreated)?.ToShortTimeString(), GetNow().ToShortTimeString());
 
+        /// <summary>
+        /// Like CreatedDate, these return null without a Photo. Their samples use the current time.
+        /// </summary>
+        public static ReplaceToken CreatedLongDate = new ReplaceToken("CREATED_LONG_DATE", "Date Uploaded (Long)", "The date the photo was uploaded, written out in full", (object p) => GetEST(ToPhoto(p)?.DateCreated)?.ToLongDateString(), GetNow().ToLongDateString());
+
+        public static ReplaceToken CreatedDay = new ReplaceToken("CREATED_DAY", "Day Uploaded", "The day of the week the photo was uploaded", (object p) => GetEST(ToPhoto(p)?.DateCreated)?.ToString(DayNameFormat), GetNow().ToString(DayNameFormat));
+
+        public static ReplaceToken CreatedMonth = new ReplaceToken("CREATED_MONTH", "Month Uploaded", "The month the photo was uploaded", (object p) => GetEST(ToPhoto(p)?.DateCreated)?.ToString(MonthNameFormat), GetNow().ToString(MonthNameFormat));
+
+        public static ReplaceToken CreatedYear = new ReplaceToken("CREATED_YEAR", "Year Uploaded", "The year the photo was uploaded", (object p) => GetEST(ToPhoto(p)?.DateCreated)?.ToString(YearFormat), GetNow().ToString(YearFormat));
+
         public static ReplaceToken TakenDate = new ReplaceToken("TAKEN_DATE", "Date Taken", "The date the photo was taken", (object p) => GetEST(ToPhoto(p)?.DateTaken)?.ToShortDateString(), GetNow().ToShortDateString());
 
         public static ReplaceToken TakenTime = new ReplaceToken("TAKEN_TIME", "Time Taken", "The time the photo was taken", (object p) => GetEST(ToPhoto(p)?.DateTaken)?.ToShortTimeString(), GetNow().ToShortTimeString());
+
+        /// <summary>
+        /// Like TakenDate, these return null without a Photo or a DateTaken. Their samples use the
+        /// current time.
+        /// </summary>
+        public static ReplaceToken TakenLongDate = new ReplaceToken("TAKEN_LONG_DATE", "Date Taken (Long)", "The date the photo was taken, written out in full", (object p) => GetEST(ToPhoto(p)?.DateTaken)?.ToLongDateString(), GetNow().ToLongDateString());
+
+        public static ReplaceToken TakenDay = new ReplaceToken("TAKEN_DAY", "Day Taken", "The day of the week the photo was taken", (object p) => GetEST(ToPhoto(p)?.DateTaken)?.ToString(DayNameFormat), GetNow().ToString(DayNameFormat));
+
+        public static ReplaceToken TakenMonth = new ReplaceToken("TAKEN_MONTH", "Month Taken", "The month the photo was taken", (object p) => GetEST(ToPhoto(p)?.DateTaken)?.ToString(MonthNameFormat), GetNow().ToString(MonthNameFormat));
+
+        public static ReplaceToken TakenYear = new ReplaceToken("TAKEN_YEAR", "Year Taken", "The year the photo was taken", (object p) => GetEST(ToPhoto(p)?.DateTaken)?.ToString(YearFormat), GetNow().ToString(YearFormat));
 
         public static ReplaceToken ShortID = new ReplaceToken("SHORT_ID", "Short ID", "3 digit ID code instead of long id",
             (p =>
@@ -138,6 +176,14 @@
         /// call rebuild the dictionary.
         /// </summary>
         public static Dictionary<string, ReplaceToken> _allTokens = null; // store the result of reflection to put all the tokens in a dictionary
+
+        /// <summary>
+        /// Custom formats for the weekday, month and year tokens, shared by their delegates and
+        /// samples so both agree. They are private strings, so GetAllTokens never picks them up.
+        /// </summary>
+        private const string DayNameFormat = "dddd";
+        private const string MonthNameFormat = "MMMM";
+        private const string YearFormat = "yyyy";
         #endregion
     }
 }
